The workflow service can only return every timestamp of a version that is not deleted. Code that needs only some kinds of timestamp has to load and map the whole set and throw most of it away, and deleted timestamps cannot be read through this method at all. Let a caller of the service class state which timestamp types it wants for a version, with deleted ones returned only when asked for by name. Asking for no types at all should give an empty list. Calls that state no types must return what they return today. Extending the service interface can follow separately.

The method picks its rows with a condition that is written out twice, once for the skip-parents path and once for the full path. Both copies say the same thing: the Type is not "deleted" and IdWfVersion equals the requested version. Of the five parameters, only versionId touches that condition. The four flags are passed on to the DTO constructor on the light path, and the full path maps with the single-argument constructor, so they affect how a row is shown and never which rows come back.

That leaves a gap for any code interested in one kind of timestamp. It has to ask for the version as a whole and filter the DTOs afterwards. On the full path this is wasteful, because the related entities are included for every row before mapping, and when a user language is set the results are also sent through translation. The filtering belongs in the query, where the version condition already sits.

Deleted rows are the second half of the same gap. The literal "deleted" is an ordinary value of Type as far as this condition is concerned, yet it is the one value that can never be returned. A separate include-deleted flag would solve only that half, and it would add a fifth boolean to a call that is already hard to read. A selection of types covers both: if "deleted" is among the requested types those rows come back, and if it is not they stay out.

The existing signature has to stay as it is. The class implements IWFManagementService, and the deprecated logs controller holds its service through that interface. An optional sixth parameter on the existing method would not help, since C# does not accept a method with an extra optional parameter as the implementation of a five-parameter interface member. So I keep the five-parameter method and let it forward to an overload that takes the selection, passing null for it.

The forwarding method no longer needs to be async, because it simply returns the task of the overload. The overload is async and has the try and catch around its body, so an exception still surfaces through the awaited task as it does now. It also reaches the logging call once, not twice, which would not hold if both methods had their own catch block.

The meaning of null and of an empty collection needs a clear decision. Null means that no selection was made, so the default applies and everything except deleted rows is returned. An empty collection means the caller selected nothing, and the honest answer is an empty list. Treating empty as the default would be a trap: code that computes its selection and ends up with no types would suddenly receive the entire version. I answer the empty case before the language id is read, so neither the language lookup nor a query is made for it.

For the condition itself I build one expression and use it on both paths. Adding a second Where to each query would also work for narrowing, but it could not bring deleted rows back while the first condition still excludes them. Changing both literals in place would leave two longer copies that have to agree. A small private helper returning an Expression of Func from WfTimestamp to bool keeps the rule in one spot, and it needs only the System.Linq.Expressions import.

It matters that the helper returns an expression and not a compiled delegate. With a plain Func, Where would bind to the in-memory version, every timestamp row would be read from the table, and the later ToListAsync would no longer fit an enumerable. With the expression, the queries remain composable: the light path still hands an IQueryable to CleanTimestamp or to the Select projection, and the full path still ends in ToListAsync.

Inside the helper the null case returns exactly the condition that stands in both queries today. The other case copies the selection into a list with duplicates removed and tests whether that list contains the row's Type, together with the same version check. Entity Framework Core turns Contains on a local list into an IN test, so the work stays in the database. Whether upper and lower case count as equal is then decided by the database collation, just as it already is for the comparison with "deleted".

Take version 12 with three rows whose Types are "a", "b" and "deleted". Today a call for 12 yields the rows "a" and "b" whatever the flags are, and there is no way to get any other set. With the new overload, null gives "a" and "b" again, a selection of "a" gives one row, and a selection of "a" and "deleted" gives two rows, one of them deleted. A selection of "c" matches nothing and gives an empty list, not an error.

The version check stays part of both conditions, which is worth stating because a type selection on its own would reach across all versions. If version 13 also has a row of type "a", a call for 12 with "a" must not return it. The rest of each path is untouched by the selection: the same flags go to the same constructors, and whatever rows are found are treated as they would be without a selection.

Two comments describe the present rule as fixed and would become misleading. The header says the non-deleted timestamps are loaded, and the remark above the light query says it keeps rows whose Type is not "deleted". Both have to describe the default and the selection. The new overload also needs its own parameter documentation, chiefly to spell out the difference between null and empty and the fact that "deleted" must be named. Code that only knows the interface probably needs a matching member there before it can use the selection, which is a follow-up outside this class.

Tests should pin the default first: the five-parameter call and the overload with null return the same rows, without deleted ones, on both the light and the full path. Next come a single type, a selection that names "deleted", a selection with a repeated type that must not repeat rows, and a type that does not occur. One case should hold the same type in two versions. The empty selection should return an empty, non-null list and make no call for the user's language.

@@ -1,6 +1,8 @@
 /*
- * Loads the non-deleted timestamps of one workflow version as DTOs and, when the user has a
- * language set, runs them through the user management service for translation. The skip-parents
+ * Loads the timestamps of one workflow version as DTOs and, when the user has a language set,
+ * runs them through the user management service for translation. By default every timestamp
+ * that is not deleted is loaded. A caller can name the wanted types instead, and deleted
+ * timestamps are then loaded only when "deleted" is one of those types. The skip-parents
  * flag chooses the path. One path builds a light query and projects it with the query helper or
  * the DTO constructor that takes the flags. The other eagerly loads a wide graph of related
  * entities and maps each entity with the single-argument constructor. Any exception is logged
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using System.Threading.Tasks;
 
@@ -30,12 +33,42 @@
         /// <param name="hasSkipParents">If true, has skip parents.</param>
         /// <param name="skipIcon">If true, skip icon.</param>
         /// <returns>Workflow Timestamps By VersionId.</returns>
-        public async Task<List<WorkflowTimestampDto>> GetWorkflowTimestampsByVersionId(int versionId, bool hasSource, bool hasScreenshot, bool hasSkipParents, bool skipIcon)
+        public Task<List<WorkflowTimestampDto>> GetWorkflowTimestampsByVersionId(int versionId, bool hasSource, bool hasScreenshot, bool hasSkipParents, bool skipIcon)
+        {
+            // Without a type selection every timestamp that is not deleted is returned.
+            return this.GetWorkflowTimestampsByVersionId(versionId, hasSource, hasScreenshot, hasSkipParents, skipIcon, null);
+        }
+
+        /// <summary>
+        /// Gets a list of workflow timestamps by version id, limited to the given timestamp types.
+        /// </summary>
+        /// <param name="versionId">The version identifier.</param>
+        /// <param name="hasSource">If true, has source.</param>
+        /// <param name="hasScreenshot">If true, has screenshot.</param>
+        /// <param name="hasSkipParents">If true, has skip parents.</param>
+        /// <param name="skipIcon">If true, skip icon.</param>
+        /// <param name="timestampTypes">
+        /// The timestamp types to return. Null returns every type except "deleted". An empty
+        /// collection returns no timestamps. Deleted timestamps are returned only when "deleted"
+        /// is one of the given types.
+        /// </param>
+        /// <returns>Workflow Timestamps By VersionId.</returns>
+        public async Task<List<WorkflowTimestampDto>> GetWorkflowTimestampsByVersionId(int versionId, bool hasSource, bool hasScreenshot, bool hasSkipParents, bool skipIcon, ICollection<string> timestampTypes)
         {
             // Errors from the queries or the translation call are not swallowed: the catch block
             // only logs them before rethrowing.
             try
             {
+                // An empty selection asks for no type at all, so there is nothing to load or to
+                // translate. Only null stands for the default selection.
+                if (timestampTypes != null && timestampTypes.Count == 0)
+                {
+                    return new List<WorkflowTimestampDto>();
+                }
+
+                // Both paths below select their rows with this one condition.
+                Expression<Func<WfTimestamp, bool>> timestampFilter = BuildTimestampFilter(versionId, timestampTypes);
+
                 // The language id is read once, up front. A null value skips the translation step
                 // on both paths.
                 int? userLanguageId = await this._userManagementService.GetUserLanguageId();
@@ -43,14 +76,14 @@
 
                 if (hasSkipParents)
                 {
-                    // This only composes the query and does not execute it yet. It keeps rows of
-                    // the given version whose Type is not "deleted", and includes only the
+                    // This only composes the query and does not execute it yet. It keeps the rows
+                    // of the given version that pass the type selection, and includes only the
                     // checkout and its group child.
                     var timestamps = this._flowsterContext.WfTimestamp
                         .AsNoTracking()
                         .Include(wt => wt.WfCheckout)
                         .ThenInclude(wc => wc.GroupChild)
-                        .Where(timestamp => timestamp.Type != "deleted" && timestamp.IdWfVersion == versionId);
+                        .Where(timestampFilter);
                     // The helper projection is used only when source and screenshot are both off
                     // and skipIcon is on. For example, false/false/true goes to CleanTimestamp,
                     // while false/false/false uses the constructor below.
@@ -109,7 +142,7 @@
                                 .ThenInclude(wdn => wdn.Category)
                                     .ThenInclude(o => o.CategoryTranslations)
 
-                        .Where(timestamp => timestamp.Type != "deleted" && timestamp.IdWfVersion == versionId).ToListAsync();
+                        .Where(timestampFilter).ToListAsync();
                     // Mapping happens in memory and ignores the hasSource, hasScreenshot and
                     // skipIcon flags.
                     result = current.Select(timestamp => new WorkflowTimestampDto(timestamp)).ToList();
@@ -127,5 +160,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that selects the timestamps of one workflow version.
+        /// </summary>
+        /// <param name="versionId">The version identifier.</param>
+        /// <param name="timestampTypes">The timestamp types to select, or null for every type except "deleted".</param>
+        /// <returns>The condition as an expression, so that it is evaluated by the database.</returns>
+        private static Expression<Func<WfTimestamp, bool>> BuildTimestampFilter(int versionId, ICollection<string> timestampTypes)
+        {
+            if (timestampTypes == null)
+            {
+                return timestamp => timestamp.Type != "deleted" && timestamp.IdWfVersion == versionId;
+            }
+
+            // "deleted" gets no special treatment here: a caller that names it wants those rows.
+            List<string> selectedTypes = timestampTypes.Distinct().ToList();
+            return timestamp => selectedTypes.Contains(timestamp.Type) && timestamp.IdWfVersion == versionId;
+        }
     }
 }
